The combo box loses track of its item list in two cases. If the list is replaced through the `ListItems` property, later edits to the new list no longer mark the model as modified. Edits to the discarded list still do. Loading a record into a combo box that already has items adds the loaded items after the existing ones, so a reload doubles the list and the next save writes the wrong count. Loading should replace the contents. Edits to whatever list the combo box currently holds should be what marks the model modified. Replacing the list should count as a change too.

Today the combo box subscribes to `ListChanged` exactly once, in `Initialize`. Each constructor calls it after `listItems` has its final value: the field-initializer list, the deep clone in the copy constructor, or the list restored from the serialization store. That part works. The `ListItems` setter, though, just assigns `listItems=value`. It never touches the subscription. The handler stays attached to the old list and is never attached to the new one.

The effect is backwards tracking. Suppose the combo box holds list L1 and someone assigns L2. The property editor on `ListItems` is probably the usual route, since `LabelledStringValueListEditor` may hand back a fresh list. After that, adding an item to L2 does not call `Dgt.SetModification(RallaVikModel)`, so the model is not marked modified even though the next `Save` writes the new item. Adding an item to L1, which the combo box no longer owns, still marks this combo box's model. The assignment itself marks nothing either, although the saved output has changed.

The second problem is in `Load`. The loop reads `itemCount` label and value pairs and calls `ListItems.Add(val)` for each. It never empties the list first, and the comment above the `Add` says so. For a fresh object this gives the right result. If `Load` runs on a combo box that already holds items A and B, and the record holds a count of 2 with items X and Y, the list ends up as A, B, X, Y. `ItemCount` then reports 4, and the next `Save` writes a count of 4 followed by four pairs. The file now differs from what was read. Each reload adds two more items.

For the setter, I want one place that knows how to hook and unhook the list. I'll keep `Initialize` as the constructors' entry point, since all four constructors call it and the default and points constructors need no change. It will delegate to a private `AttachListItems`, with a matching `DetachListItems` that removes the same handler. Removing a delegate built from the same instance method works in .NET because delegate equality compares target and method. So `-=` with a fresh `ListChangedEventHandler(HandleListItemsChanged)` removes the subscription that `+=` added. Both helpers tolerate a null list. A serialization store that held a null list would otherwise make the constructor throw during the subscription. That null check is cheap and keeps the helpers safe to call from anywhere.

The setter then becomes: work out the incoming list, return early if it is the list already held, detach the old one, store and attach the new one, and mark the model modified once. The early return matters. A list editor that edits the collection in place and then assigns the same instance back must not lose the subscription through a detach and re-attach mishap. It also must not produce a spurious extra modification, because the in-place edits have already raised their own `ListChanged` events. Marking the model on a real replacement matches what the handler already does for every add, removal or edit, since a replacement is just a larger edit.

A null assignment deserves a decision. Today it is stored as is, and the very next read of `ItemCount` or a `Save` fails on a null list. I'll treat null as a request for an empty list, creating one with the same element type the field initializer uses, `typeof(LabelledStringValue)`. That keeps `ItemCount` meaningful and `Save` writing a count of zero with no pairs. No sensible caller passes null on purpose, so this only turns a later crash into a defined result.

For `Load`, I could clear the current list and refill it. That would need a `Clear` on `TypedBindingList`, which nothing here calls today. Building the loaded items into a new list and swapping it in is better anyway. The new list is created the same way the field initializer creates one, and `Add` is already in use. Building first also means that if the reader fails halfway through the pairs, the combo box keeps its previous items instead of a half-filled list.

Building into a detached list also changes how many modification notifications a load produces. Today every `Add` fires `ListChanged`, so loading n items calls `Dgt.SetModification` n times. I still want the net observable effect to match the fresh-object case. There, the model ends up marked modified exactly when at least one item was read. So after the swap I'll call `Dgt.SetModification(RallaVikModel)` once, when either the old list had items or the record had a positive count. For a fresh combo box with an empty list, that reduces to "count greater than zero", as today. For a reload over existing items, it also marks the model when the record is empty and items were dropped. That is correct, because the content changed.

The swap inside `Load` must not go through the public setter. The setter would mark the model unconditionally, even for an empty record loaded over an empty list. So `Load` detaches, assigns the field, attaches, and applies its own condition. That is three lines repeated from the setter, which is acceptable for the different rule.

`SetModification` is probably safe to call when the element has no model yet. The handler already calls it for any list change, including ones made before the element is placed in a diagram. The setter and `Load` pass the same `RallaVikModel` value, so they add no new risk there.

Some things stay as they are. The copy constructor still deep-clones the source list and then calls `Initialize`, so the clone listens only to its own list. The serialization constructor and `GetObjectData` keep the key `listItems`, and `Save` and the record format are untouched. Only the in-memory handling of what `Load` reads changes. The comment on the constructors currently says `Initialize` subscribes to "the list created by the field initializer". That is not true for the copy and serialization constructors, so I'll correct it to say the list the combo box holds once construction is done. The comment in `Load` about appending also becomes false and goes.

Tests should pin down four things. First, after assigning a new list, adding to it marks the model and adding to the old list does not. Second, assigning the current list back triggers no extra modification. Third, assigning null leaves `ItemCount` at 0. Fourth, two consecutive `Load` calls on the same object from a record with two pairs leave `ItemCount` at 2 with the pairs in record order. A `Save` after that should write a count of 2.

Negative counts from a damaged record still read no pairs, because the loop condition `i<itemCount` is false from the start. The swap then installs an empty list. That is no worse than before, and it replaces rather than keeps stale items.

@@ -27,7 +27,8 @@
 
 		#region Constructors
 		/// <summary>
-		/// Initialize subscribes to changes on the list created by the field initializer.
+		/// Initialize subscribes to changes on the list this combo box holds once construction
+		/// is done, whether that is the field initializer's list, a clone or a deserialized list.
 		/// </summary>
 		public DgtComboBox()
 		{
@@ -71,7 +72,8 @@
 		
 		/// <summary>
 		/// The list of labelled string items associated with this combo 
-		/// box.
+		/// box. Assigning a different list marks the model as modified, and from then on only
+		/// changes to the new list are tracked. Assigning null gives an empty list.
 		/// </summary>
 		[System.ComponentModel.Editor(typeof(LabelledStringValueListEditor),
 			 typeof(System.Drawing.Design.UITypeEditor))]
@@ -85,7 +87,21 @@
 			}
 			set
 			{
-				listItems=value;
+				// A null list would leave ItemCount and Save with nothing to work on, so it is
+				// taken to mean an empty list.
+				TypedBindingList newItems=value;
+				if(newItems==null)
+					newItems=new TypedBindingList(typeof(LabelledStringValue));
+				// the same list edited in place has already reported its own changes
+				if(object.ReferenceEquals(newItems,listItems))
+					return;
+				// stop listening to the list being replaced, so that later changes to it no
+				// longer mark this combo box's model as modified
+				DetachListItems(listItems);
+				listItems=newItems;
+				AttachListItems(listItems);
+				// replacing the whole list is a change to the combo box just as an edit is
+				Dgt.SetModification(RallaVikModel);
 			}
 		}
 		#endregion
@@ -159,15 +175,25 @@
 			EditVariable=reader.ReadString();
 			ValidityScript.SourceCode=reader.ReadString();
 
-			// read in the list contents
+			// read in the list contents. The items read replace whatever the list holds, so
+			// loading into a combo box that already has items does not duplicate them. They are
+			// collected in a separate list first, so a failed read leaves the old items in place.
+			TypedBindingList loadedItems=new TypedBindingList(typeof(LabelledStringValue));
 			for(int i=0;i<itemCount;i++)
 			{
 				string label=reader.ReadString();
 				string lVal=reader.ReadString();
 				LabelledStringValue val=new LabelledStringValue(label,lVal);
-				// Items are appended to the current list, not written over it.
-				ListItems.Add(val);
-			}
+				loadedItems.Add(val);
+			}
+
+			// the model changes if items were dropped or read; it is marked once, not per item
+			bool changed=ListItems.Count>0 || itemCount>0;
+			DetachListItems(listItems);
+			listItems=loadedItems;
+			AttachListItems(listItems);
+			if(changed)
+				Dgt.SetModification(RallaVikModel);
 		}
 
 		#endregion
@@ -180,7 +206,28 @@
 		private void Initialize()
 		{
 			// register a handler to make sure that all changes result in recomputations of the environment
-			listItems.ListChanged+=new System.ComponentModel.ListChangedEventHandler(HandleListItemsChanged);;
+			AttachListItems(listItems);
+		}
+
+		/// <summary>
+		/// Start tracking changes made to the given list of items.
+		/// </summary>
+		/// <param name="items">The list to track; null is ignored.</param>
+		private void AttachListItems(TypedBindingList items)
+		{
+			if(items!=null)
+				items.ListChanged+=new System.ComponentModel.ListChangedEventHandler(HandleListItemsChanged);
+		}
+
+		/// <summary>
+		/// Stop tracking changes made to the given list of items, typically because it is
+		/// being replaced by another list.
+		/// </summary>
+		/// <param name="items">The list to stop tracking; null is ignored.</param>
+		private void DetachListItems(TypedBindingList items)
+		{
+			if(items!=null)
+				items.ListChanged-=new System.ComponentModel.ListChangedEventHandler(HandleListItemsChanged);
 		}
 
 		#endregion
